The enemy deck in the elemental tutorial always draws its five elements with equal odds, because the split of the random roll is fixed in code. A tutorial designer cannot make the enemy hold more of one element, or none of another, without editing the class. The odds should be adjustable per element in the inspector. The current even spread stays the default.

Today getRandomElementalCard rolls Random.Range(0, 100) and walks a chain of fixed bands. Below 20 gives fire, 20 to 39 ice, 40 to 59 electric, 60 to 79 water, and the rest earth. The numbers 20, 40, 60 and 80 are literals inside the conditions, so every non-player deck built by initCards gets the same uniform mix. Changing the mix means editing code and recompiling. Nothing in the scene can express "mostly ice and water", even though the scripted moves work with ice and water cards.

I want one public int weight per element on the component. Unity serialises these as inspector fields. Each weight defaults to 20. The roll then becomes Random.Range(0, total), where total is the sum of the weights, and each element owns a band as wide as its weight. The order stays fire, ice, electric, water, earth. One alternative is a single public float array of probabilities. That is harder to read in the inspector and ties meaning to index order. Another is a single "favoured element" switch, which is too coarse for a tutorial that may want two elements. Five named ints keep the existing if/else shape and read plainly.

The defaults have to reproduce today's behaviour exactly. With all five weights at 20 the total is 100, so the roll range is the same. The cumulative limits are 20, 40, 60 and 80, the same cut points in the same order. Any given roll therefore yields the same element as now. For example, a roll of 57 fails the fire limit of 20 and the ice limit of 40, passes the electric limit of 60, and returns getElectricCard, as it does today. Now set iceWeight to 60, waterWeight to 40 and the rest to 0. The total is still 100. A roll of 57 fails the fire limit of 0 and passes the ice limit of 60, so it returns ice instead of electric. No roll can reach fire, electric or earth.

Edge cases: a negative weight could shrink a band below the previous limit and scramble the chain, so each weight is clamped with Mathf.Max(0, …). If every weight ends up zero, Random.Range(0, 0) would always return 0 and silently give earth. In that case I fall back to the equal split of 20 each, which keeps the old behaviour rather than producing a surprising deck. A zero weight on its own simply makes its band empty, because the strict less-than comparisons skip it. The comment that describes the five bands of 20 has to be rewritten to describe weighted bands.

Nothing else needs to move. The element getters and their getCard arguments stay as they are. So does initCards, with its ids and the player side keeping plain cards. The game controller's calls to getIceCard and getWaterCard are unaffected. A test should pin down two things. First, default weights give each element for the same rolls as before. Second, zeroed weights never yield that element, and an all-zero configuration falls back to the even spread.

@@ -7,6 +7,13 @@
 using System.Collections;
 
 public class ElementalTutorialCardSource: TutorialCardSource {
+
+    // Relative odds of each element on a random (enemy) card; defaults give an even spread.
+    public int fireWeight = 20;
+    public int iceWeight = 20;
+    public int electricWeight = 20;
+    public int waterWeight = 20;
+    public int earthWeight = 20;
 
     
 	// Use this for initialization
@@ -86,24 +93,35 @@
 
     private Card getRandomElementalCard()
     {
-        // The int Range excludes 100, so 0 to 99 splits into five bands of 20 and each element is
-        // equally likely; for example 57 falls in 40 to 59 and gives Electric.
-        int random_element = Random.Range(0, 100);
-        if (random_element < 20)
+        // Each element takes a band as wide as its weight, in the order fire, ice, electric, water,
+        // earth; negative weights count as zero. With the default weights of 20 the roll is 0 to 99
+        // and 57 falls in 40 to 59 and gives Electric, so each element stays equally likely.
+        int fire = Mathf.Max(0, fireWeight);
+        int ice = Mathf.Max(0, iceWeight);
+        int electric = Mathf.Max(0, electricWeight);
+        int water = Mathf.Max(0, waterWeight);
+        int earth = Mathf.Max(0, earthWeight);
+        int total = fire + ice + electric + water + earth;
+        if (total <= 0)
+        {
+            // Nothing weighted: fall back to the even spread.
+            fire = ice = electric = water = earth = 20;
+            total = 100;
+        }
+        int random_element = Random.Range(0, total);
+        if (random_element < fire)
         {
             return getFireCard();
-            
         }
-        else if (random_element < 40 && random_element >= 20)
+        else if (random_element < fire + ice)
         {
             return getIceCard();
-           
         }
-        else if (random_element < 60 && random_element >= 40)
+        else if (random_element < fire + ice + electric)
         {
            return getElectricCard();
         }
-        else if (random_element < 80 && random_element >= 60)
+        else if (random_element < fire + ice + electric + water)
         {
             return getWaterCard();
 
